The retail tests can only sell at one price setup, because every sale goes through the shared helper, and that helper always posts a rate of 6000 per gram and making charges of 500. So nothing checks that the rate and making charges typed on a line are the ones the page actually uses. A page that ignored them, or reused one line's rate for the next, would still pass. The suite should also cover sales at other rates and charges: a single line whose receipt reflects them, and an invoice whose lines use different rates. Existing callers of the helper must keep working unchanged.

Today `Add` searches the tag so the item boxes fill, then posts the add with a fixed body. `txt_RatePerGram` is always "6000" and `txtMakingCharges` is always "500". Only `txt_FinalPrice` and `txtDiamondPrice` come from the caller. The header comment states this outright: Add always posts those two values. Every assertion about gold cost in this class therefore rests on 6000. The first test's comment says the 60000 gold cost is 10 grams at the posted rate of 6000.

That leaves a gap. 6000 times the weight is also what a page would produce if it ignored the posted rate and used some stored default of 6000. The same holds for a making charge that is always 500. Because every line on every invoice shares one rate, the tests also cannot tell whether the page keeps each line's rate separate or carries the last posted rate across the whole invoice. The grid total in the first test, 60500 + 30500 = 91000, comes out the same either way.

So the helper should let a caller choose the rate and making charges. I want new cases that use values other than 6000 and 500 and check where they land. The callers in other classes I know of pass only a client, a tag and a price, for example `RetailTests.Add(b.Get("/view/sales/retail.aspx"), tags[0], "40000")`. The new parameters therefore have to be optional, come after the existing ones, and default to "6000" and "500". That call then posts exactly what it posts now. The diamond test's named `diamondPrice:` argument keeps binding as before.

I could have added a second helper with a different signature instead. That would leave two near-identical copies of the search-then-add sequence, and its ordering rationale, the search coming first so the boxes hold the item before the price fields are posted, would have to be kept in step in both. Optional parameters keep one path through the page. They also make the defaults visible in the signature instead of only in the comment. The header comment has to change with them: it says Add "always" posts 6000 and 500, which stops being true. It will say those are the defaults unless the caller passes others.

The new receipt test also needs to open the receipt after saving. Two tests already do this by matching `window\.open\('([^']+)'` in `b.Html`, resolving it against `b.Url`, and getting the path and query. One of them does it in a single long line, the other in a captured variable. A third copy would be worse, so I'm pulling it into a small private `OpenReceipt` helper that returns the client from `Get`. The two existing tests then call it. Their checks stay exactly as they are. In the first test, the match used to be taken before `Assert.Empty(b.Rows("dgv"))`. Moving it to after that assertion changes nothing, since no request happens in between and `b.Html` is the same page. `Regex` is still used inside the helper, so the import stays.

The first new case receives one 4-gram item. It adds it at a rate of 6500 and making charges of 1200, with a final price of 27200. The gold cost should be 4 × 6500 = 26000, and the line total 26000 + 1200 = 27200. With one line, row 0 is the item and row 1 is the Total row, following the layout the first test documents. So the check is `b.Rows("dgv")[1]` columns 1 and 9 reading "Total" and "27200", with `txtAmount` at "27200". After saving with 27200 received, the receipt should show `txtGoldCost` "26000", `lbl_TotalAmount` "27200" and `lbl_ReceiveAmount` "27200". Under the present helper this sale cannot be expressed at all: the same call would post 6000 and 500, so the only way to test it is the new parameters. If the page ignored the posted rate, the gold cost would read 24000 and the case would fail. That is exactly what the case should pin down.

The second new case covers lines with different rates on one invoice. It receives 10 and 5 grams. The first tag is added at the defaults for 60500, as in the walk-in test. The second is added at 7000 with 300 making charges: 5 × 7000 + 300 = 35300. The Total row is row 2, and column 9 should read 95800. If the page carried the 7000 back onto the first line, the first line would be 70500 and the total 105800. If it carried 6000 forward onto the second, that line would be 30300 and the total 90800. Either mistake breaks the assertion, so this separates per-line rates from a shared one.

For the second case's receipt, I follow what the walk-in test already establishes: the receipt shows the first item. It should read gold cost "60000" and line total "60500" from the first line's default rate, and "95800" received. That ties the receipt to the line it describes, not to whatever rate was posted last. Here a receipt computed from the last posted rate would show 70000 for gold cost.

Some edge cases I'm deliberately not adding. I don't assert `lbl_BalCash` in the new tests, because they post no `txtBalCash`, and what the page shows for an omitted balance is not something the present tests establish. I also don't test rejection of a zero or blank rate. Nothing in these tests shows what message the page would give, and inventing one would be guessing. The mobile numbers come from `AccountTests.Unique()` as in the existing tests, so the new invoices don't collide with other runs. Each test receives its own stock through `StockTests.Receive`, so no tag is shared with a test that might sell it first.

Other test classes sell through `Add`. Since the defaults reproduce today's body field for field, their sales post identical requests. The first test's comment about the posted rate of 6000 remains accurate, because it still relies on the defaults. The diamond test's arithmetic, 10 grams at 6000 plus 500 plus 30000 giving 90500, likewise still holds. No existing assertion is dropped or loosened. The only changes to the existing tests are how they reach the receipt, and they assert the same things on the page they land on.

The new tests are placed after the existing three so the file's order stays as it is. They are written in the same style: `new WebFormsClient().Login()`, `b.Get(Page)`, paired arrays in `Assert.Equal`, and a comment spelling out how each expected number is made.

@@ -1,7 +1,8 @@
 /*
  * Checks the retail sale page: searching a stock tag fills the item boxes, Add puts that item on
- * the invoice at a given price, and saving clears the lines and opens a receipt. Add always posts
- * a rate of 6000 per gram and making charges of 500, and unless image is false it uploads Image,
+ * the invoice at a given price, and saving clears the lines and opens a receipt. Add posts a rate
+ * of 6000 per gram and making charges of 500 unless rate or makingCharges say otherwise, and a
+ * posted rate and making charges reach the receipt line by line. Unless image is false it uploads Image,
  * which is stored under Upload and named after the tag. A sold tag is no longer found, a line
  * without an image or an invoice with a short mobile is refused, and a diamond price reaches the
  * receipt. Other test classes sell through Add, so the client passed in must already be on
@@ -19,15 +20,23 @@
     /// </summary>
     static readonly byte[] Image = { 0xFF, 0xD8, 0xFF, 0xE0, 8, 8 };
 
-    /// <summary>Searches a tag and adds it to the invoice at the given price, with an image unless none.</summary>
-    internal static WebFormsClient Add(WebFormsClient b, string tag, string price, bool image = true, string diamondPrice = "0")
+    /// <summary>
+    /// Searches a tag and adds it to the invoice at the given price, with an image unless none.
+    /// The rate per gram and making charges default to 6000 and 500.
+    /// </summary>
+    internal static WebFormsClient Add(WebFormsClient b, string tag, string price, bool image = true, string diamondPrice = "0",
+        string rate = "6000", string makingCharges = "500")
     {
         // The search comes first so that the boxes hold the item before the add post sends the
         // price fields.
         b.Post(new() { ["txtArticle"] = tag }, "btnSearch");
-        return b.Post(new() { ["txt_RatePerGram"] = "6000", ["txtMakingCharges"] = "500", ["txtDiamondPrice"] = diamondPrice,
+        return b.Post(new() { ["txt_RatePerGram"] = rate, ["txtMakingCharges"] = makingCharges, ["txtDiamondPrice"] = diamondPrice,
             ["txt_FinalPrice"] = price }, "btnAddToList", files: image ? new() { ["fileUpload"] = ("item.jpg", Image) } : null);
     }
+
+    /// <summary>Follows the window.open script that saving writes and opens the receipt it names.</summary>
+    static WebFormsClient OpenReceipt(WebFormsClient b) =>
+        b.Get(new Uri(b.Url, Regex.Match(b.Html, @"window\.open\('([^']+)'").Groups[1].Value).PathAndQuery);
 
     [Fact]
     public void A_walk_in_sale_is_saved_and_its_receipt_opens()
@@ -48,10 +57,9 @@
         // 90000 received plus a 1000 balance make up the 91000 total.
         b.Post(new() { ["txtName"] = "Walk In " + mobile, ["txtMobile"] = mobile, ["txtCashReceive"] = "90000", ["txtBalCash"] = "1000" },
             "btn_SaveInvoice");
-        var receipt = Regex.Match(b.Html, @"window\.open\('([^']+)'").Groups[1].Value;
         Assert.Empty(b.Rows("dgv"));
 
-        b.Get(new Uri(b.Url, receipt).PathAndQuery);
+        OpenReceipt(b);
         Assert.StartsWith("RS-", b.Text("txt_SaleNo"));
         Assert.Equal("Walk In " + mobile, b.Text("txtName"));
         Assert.Equal("Ladies Ring", b.Text("lbl_ItemName"));
@@ -101,7 +109,7 @@
         Add(b.Get(Page), diamond, "90500", diamondPrice: "30000");
         var mobile = AccountTests.Unique();
         b.Post(new() { ["txtName"] = "Walk In", ["txtMobile"] = mobile, ["txtCashReceive"] = "90500" }, "btn_SaveInvoice");
-        b.Get(new Uri(b.Url, Regex.Match(b.Html, @"window\.open\('([^']+)'").Groups[1].Value).PathAndQuery);
+        OpenReceipt(b);
         Assert.Equal(new[] { "0.450", "30000", "90500" }, new[] { b.Text("txtDiamondWeight"), b.Text("lbl_DiamondPrice"), b.Text("lbl_SubTotal") });
 
         // The sold tag finds nothing, so the boxes keep the free item's values; the line is still refused.
@@ -112,4 +120,45 @@
         Assert.Equal("Item Not Available", b.Text("lbl_ErrorMessage"));
         Assert.Empty(b.Rows("dgv"));
     }
+
+    [Fact]
+    public void A_posted_rate_and_making_charges_reach_the_receipt()
+    {
+        var (b, tags) = StockTests.Receive(new WebFormsClient().Login(), "4");
+        b.Get(Page);
+        // 4 grams at 6500 give a gold cost of 26000; 1200 making charges make the 27200 line total.
+        Add(b, tags[0], "27200", rate: "6500", makingCharges: "1200");
+        // Row 0 is the line and row 1 is Total.
+        Assert.Equal(new[] { "Total", "27200" }, new[] { b.Rows("dgv")[1][1], b.Rows("dgv")[1][9] });
+        Assert.Equal("27200", b.Value("txtAmount"));
+
+        var mobile = AccountTests.Unique();
+        b.Post(new() { ["txtName"] = "Walk In " + mobile, ["txtMobile"] = mobile, ["txtCashReceive"] = "27200" }, "btn_SaveInvoice");
+        OpenReceipt(b);
+        Assert.Equal(tags[0], b.Text("txt_Article"));
+        Assert.Equal(new[] { "26000", "27200", "27200" },
+            new[] { b.Text("txtGoldCost"), b.Text("lbl_TotalAmount"), b.Text("lbl_ReceiveAmount") });
+    }
+
+    [Fact]
+    public void Lines_at_different_rates_keep_their_own_rates()
+    {
+        var (b, tags) = StockTests.Receive(new WebFormsClient().Login(), "10", "5");
+        b.Get(Page);
+        Add(b, tags[0], "60500");
+        // 5 grams at 7000 plus 300 making charges give 35300 for the second line.
+        Add(b, tags[1], "35300", rate: "7000", makingCharges: "300");
+        // 60500 + 35300 = 95800; a rate shared across the lines would give 105600 or 90800.
+        Assert.Equal(new[] { "Total", "95800" }, new[] { b.Rows("dgv")[2][1], b.Rows("dgv")[2][9] });
+        Assert.Equal("95800", b.Value("txtAmount"));
+
+        var mobile = AccountTests.Unique();
+        b.Post(new() { ["txtName"] = "Walk In " + mobile, ["txtMobile"] = mobile, ["txtCashReceive"] = "95800" }, "btn_SaveInvoice");
+        OpenReceipt(b);
+        // The receipt shows the first item, so its gold cost follows the first line's rate of 6000,
+        // not the 7000 posted last.
+        Assert.Equal(tags[0], b.Text("txt_Article"));
+        Assert.Equal(new[] { "60000", "60500", "95800" },
+            new[] { b.Text("txtGoldCost"), b.Text("lbl_TotalAmount"), b.Text("lbl_ReceiveAmount") });
+    }
 }
